When the stored viewing distance is not a number, the background is sized for the 0.6 distance instead of the usual 0.4. One vision table entry that is not a number also ends the lookup early. Unreadable values should not distort the pattern size, since it drives the exercise.

Two lookups in this method go wrong when text does not read as a number. For the distance, index starts at 2, but int.TryParse writes 0 to its out argument when it fails, so the starting value is lost. A stored "abc" therefore selects choice 0, which is 0.6, although the default string is "2" and other numbers fall back to 0.4. In the table search, both float.Parse calls sit in one try block whose catch breaks out of the loop, so the first failure hides every later entry.

For the distance, I use the result that TryParse returns and set index to 2 when it is false. Starting from another value would not help, because the call overwrites it. For the search, I could turn the break in the catch into a continue, but then a check_val that is not a number would throw once per entry. Parsing check_val once before the loop and using float.TryParse on each entry says the same thing without exceptions, and it reads numbers by the same default rules as the present Parse calls.

With entries "N/A" and "0.5" and a check_val of "0.50", the present loop fails on "N/A", breaks and leaves findeye null; the new loop skips "N/A" and picks "0.5". With entries "0.1" and "N/A" and a check_val of "N/A", the present loop fails while comparing with "0.1" and never reaches the exact text; the new one finds it. A stored distance of "3" still gives 0.3, and "7" still gives 0.4.

The order within each entry stays exact text first, then number, and the first match still wins. If nothing matches, findeye is still null and the check after the loop handles it as before. Both comments describe the parsing, so they have to change too. A test should pin down an unreadable distance, an unreadable entry ahead of a numeric match, and a text-only check_val that matches a later entry.

@@ -170,10 +170,12 @@
             huWorldScreenHeight = huWorldScreenHeight / transform.lossyScale.y;
             transform.localScale = new Vector3(wWorldScreenWidth, huWorldScreenHeight, 1);
 
-            // Stored choices 0 to 3 map to distances 0.6, 0.5, 0.4 and 0.3; any other number falls
-            // back to 0.4.
+            // Stored choices 0 to 3 map to distances 0.6, 0.5, 0.4 and 0.3; any other number, or
+            // text that is not a number, falls back to 0.4.
             string distance = Edata.GetData("CheckDistance", "2");
-            int index = 2; int.TryParse(distance, out index);
+            int index;
+            // TryParse sets index to 0 on failure, so the default has to be put back afterwards.
+            if (!int.TryParse(distance, out index)) index = 2;
             switch (index)
             {
                 case 0:
@@ -235,7 +237,9 @@
             VisualCheck.Instance.RefreshList();
             VisualCheck.EyeValue findeye = null;
             // Each entry is matched first by exact text, then numerically, so "0.50" matches
-            // "0.5". A parse failure ends the whole search instead of skipping that entry.
+            // "0.5". An entry that is not a number can only match by text and never ends the search.
+            float checkNumber;
+            bool checkIsNumber = float.TryParse(check_val, out checkNumber);
             foreach (var item in VisualCheck.Instance.eyeValues)
             {
                 if (item.value2 == check_val)
@@ -244,17 +248,10 @@
                     break;
                 }
 
-                try
-                {
-                    if (float.Parse(item.value2) == float.Parse(check_val))
-                    {
-                        findeye = item;
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 跳出
+                float itemNumber;
+                if (checkIsNumber && float.TryParse(item.value2, out itemNumber) && itemNumber == checkNumber)
+                {
+                    findeye = item;
                     break;
                 }
             }
